The difficulty tests only cover the very first launch. The only later launch in the file checks that the board stays hidden once Easy is saved. Nothing checks that a saved choice is kept and shown on the right button, for any of the four levels. Nothing checks that a saved Hard brings back Hard's settings instead of the first-launch defaults. A regression that reopened the board on every launch, highlighted the wrong button, or left the game on Medium after a restart would still pass. Please cover relaunching with each saved difficulty.

Today `Board()` always builds a Difficulty against whatever is in PlayerPrefs and runs one frame so its Start executes. `DifficultyBoardOpensOnFirstLaunchAndSavesTheChoice` calls it right after `World.New()` and expects the board to open. It also expects `GetInt("Difficulty")` to be 1, Medium's button to be filled and `spawnInterval` to be 1.5. That this holds tells me `World.New()` starts from empty preferences and that Start writes both the preference and the static values on first launch. The only later launch is the last line, `Board().DifficultyBoard.activeSelf` after the preference is set to 0. It proves the board stays shut, but it says nothing about GUIup, which button is filled, or whether the preference survives.

So the relaunch path is almost untested. A Start that always overwrote the preference with 1 would fail nothing except that single `activeSelf` check, and only if it also opened the board. The same goes for a Start that forgot to call the GUI update, or one that restored the board state but not the gameplay statics. Those are the bugs a player would notice first after the first session.

To set up a relaunch cleanly, I give `Board` an optional `int? saved` parameter. When it has a value, `PlayerPrefs.SetInt("Difficulty", saved.Value)` runs before `World.Run(0.02f)`, so Start sees it exactly as if an earlier session had stored it. Calling `PlayerPrefs.SetInt` by hand in each test before `Board()` would work too. But the existing test already mixes that call in for a different purpose, the reset to Easy, and folding it into the helper keeps "pretend there was a previous session" in one place. A parameterless call behaves as before, so the two existing uses are untouched. I update the helper's summary to say what the parameter does, and the file header to mention the new relaunch coverage.

The new theory runs saved values 0 through 3. For each one it expects the board to stay inactive, GUIup to be false, the preference to read back unchanged, and exactly the matching button to be filled. The expected array comes from `Enumerable.Range(0, 4).Select(i => i == saved)`. For saved 2 that is { false, false, true, false }, the same pattern the existing test expects after `Hard()` stores 2. For saved 0 it is { true, false, false, false }, which the existing test already expects from `SetGUI` when the preference is 0. The button order follows the `Filled` helper: easy, medium, hard, impossible. I am assuming index 3 is Impossible, which the ordering strongly implies. `System.Linq` is already imported, so `Enumerable` needs nothing new.

I also sharpen the tail of the existing test instead of leaving a bare `activeSelf` check. The relaunched board is kept in a local. Besides staying closed, it must have GUIup false, keep the preference at 0, and fill only Easy. That second Difficulty lives in the same world as the first, but `Filled` looks only at its own four buttons, so the first board's state cannot leak into the check.

The settings restore needs care because `Difficulty.spawnInterval`, `reduction` and the rest are statics. They keep whatever the previous test left, and the first test ends on Hard's values. A test that just relaunched with 2 and checked Hard's numbers could pass because of leftovers. So the new fact first does a real first launch in a fresh world, which the existing test shows leaves `spawnInterval` at 1.5. It asserts that as a baseline, then starts another fresh world with `Board(2)` and expects Hard's (1, 1, 1.25) for reduction, spawnInterval and healthpickUpIncrease. Under the present lines that expectation is unproven. Under a correct Start, spawnInterval must move from 1.5 to 1, which a stale value cannot fake.

I leave `damage` out of that tuple on purpose. The first test writes "DifficultyDamage_Hard=3.5" to RemoteSettings.txt on disk, and `World.New()` probably does not remove that file. Whether Hard's damage reads as 1 or 3.5 on a later launch then depends on test order and on when RemoteSettings reloads. That is a different concern from restoring a saved level, so pinning it here would only make the test flaky.

The edge I care most about is saved 1. It matches the first-launch default, so a broken Start that ignored the preference entirely would still pass that one case. That is exactly why the theory covers all four values and not just Medium. The fact uses Hard, whose spawnInterval differs from the first-launch 1.5.

Nothing in the music test changes, and no existing assertion is dropped or loosened. The last line now checks more of the relaunched board than before, and every new expectation comes either from values the first test already pins down or from the button order of `Filled`.

@@ -3,7 +3,8 @@
  * s and so on, so 2.7 s of frames hear nothing and the next 0.1 s hears one play. Deactivating its
  * object drops its coroutines and takes it out of Time.Frame, which silences it. The difficulty
  * test follows one save through first launch, a Hard click, a remote override of Hard's damage and
- * a reset to Easy.
+ * a reset to Easy, then checks that later launches keep each saved level, highlight its button and
+ * restore its settings instead of reopening the board.
  */
 using System.IO;
 using System.Linq;
@@ -32,9 +33,10 @@
 
 	/// <summary>
 	/// Adds a Difficulty with a hidden board and four buttons, then runs one frame so its Start
-	/// runs.
+	/// runs. When saved is given, it is stored as the Difficulty preference first, as if an
+	/// earlier session had chosen it.
 	/// </summary>
-	static Difficulty Board()
+	static Difficulty Board(int? saved = null)
 	{
 		Difficulty difficulty = World.Add<Difficulty>("Difficulty");
 		difficulty.DifficultyBoard = new GameObject("Board");
@@ -45,6 +47,8 @@
 		difficulty.mediumbutton = World.Add<Button>();
 		difficulty.hardbutton = World.Add<Button>();
 		difficulty.impossiblebutton = World.Add<Button>();
+		if (saved.HasValue)
+			PlayerPrefs.SetInt("Difficulty", saved.Value);
 		World.Run(0.02f);
 		return difficulty;
 	}
@@ -80,6 +84,41 @@
 		Assert.False(difficulty.GUIup);
 		Assert.Equal(new[] { true, false, false, false }, Filled(difficulty));
 
-		Assert.False(Board().DifficultyBoard.activeSelf);
+		Difficulty relaunched = Board();
+		Assert.False(relaunched.DifficultyBoard.activeSelf);
+		Assert.False(relaunched.GUIup);
+		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(new[] { true, false, false, false }, Filled(relaunched));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DifficultyBoardStaysClosedAndShowsTheSavedChoice(int saved)
+	{
+		World.New();
+		Difficulty difficulty = Board(saved);
+		Assert.False(difficulty.DifficultyBoard.activeSelf);
+		Assert.False(difficulty.GUIup);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == saved).ToArray(), Filled(difficulty));
+	}
+
+	/// <summary>
+	/// The settings are statics, so a first launch sets them to Medium's spawn interval before the
+	/// relaunch; damage is left out because a remote override file may still be on disk.
+	/// </summary>
+	[Fact]
+	public void RelaunchWithHardSavedRestoresHardSettings()
+	{
+		World.New();
+		Board();
+		Assert.Equal(1.5f, Difficulty.spawnInterval);
+
+		World.New();
+		Board(2);
+		Assert.Equal((1f, 1f, 1.25f), (Difficulty.reduction, Difficulty.spawnInterval, Difficulty.healthpickUpIncrease));
 	}
 }
